Uploading a 头像 picture from a stream always announces it as user.jpg with type image/jpeg, even when the data is a PNG or GIF. Let callers of 头像 also supply the file name with the stream. The part should carry that name and the matching JPEG, PNG, GIF or BMP type, or the generic binary type for other extensions. Existing three-argument calls must send what they send today.

The stream form of 头像 takes a url, a stream and a callback, and fills in the rest of the file part itself: Name is head, Filename is the literal user.jpg and ContentType is the literal image/jpeg. A stream has no dependable name or format of its own, so the method has to assume something, and a caller who knows better has no way to say so. If the stream holds a PNG, the part still claims to be a JPEG, and a receiver that trusts the name or the type is probably misled.

The missing piece is one fact that the caller usually has: the file name. I add a four-argument 头像 that takes the name between the stream and the callback, and let the three-argument one call it with user.jpg. I could ask for the content type as a separate argument too, but then every caller repeats the same mapping and can pass a name and a type that disagree. Deriving the type from the extension keeps the two consistent. Sniffing the first bytes would be more exact, but it means consuming part of the stream before it is sent, which is too much for this need.

With the present lines, a PNG stream goes out as Filename user.jpg and ContentType image/jpeg, whatever the caller knows. With the new ones, passing face.PNG gives Filename face.PNG and ContentType image/png, because the extension is lowered before it is compared. A three-argument call passes user.jpg, whose extension .jpg maps to image/jpeg, so its part has the same name and type as before. The program calls 头像 with three arguments, and those calls keep resolving as they do now, since the new form differs in argument count.

For an extension outside the list, such as face.webp, or a name with no extension at all, I return application/octet-stream. That is already the default that UploadFile sets in its constructor, and it is more honest than claiming JPEG for something unrecognised. The name itself is required in the new form: a null one fails in the extension lookup before any request is built, and a caller without a name should stay with the three-argument form. The name goes into the part as given, so callers should pass a bare file name, not a full local path. The comment in the UploadFile constructor says 头像 sets image/jpeg, which becomes too narrow, so I reword it.

Tests should pin down that the three-argument form still yields user.jpg with image/jpeg, that .jpg, .jpeg, .png, .gif and .bmp each map to their type in either letter case, and that an unknown or absent extension yields the generic type. Whether the receiving server accepts pictures other than JPEG still has to be checked; this only makes the description of the data match what the caller says it is.

@@ -23,7 +23,7 @@
         public UploadFile()
         {
             // Defaults to the generic binary type, which callers override; 头像, for example, sets
-            // image/jpeg.
+            // an image type where it knows one, such as image/jpeg.
             ContentType = "application/octet-stream";
         }
         public string Name { get; set; }
@@ -39,13 +39,19 @@
     {
         public static void 头像(string url,Stream stream1, UserWeb.cbEvent callbacke)
         {
+            头像(url, stream1, "user.jpg", callbacke);
+        }
+
+        // filename is the bare name sent with the picture. Its extension decides the content type.
+        public static void 头像(string url, Stream stream1, string filename, UserWeb.cbEvent callbacke)
+        {
             var files = new[]
             {
                 new UploadFile
                     {
                         Name = "head",
-                        Filename = "user.jpg",
-                        ContentType = "image/jpeg",
+                        Filename = filename,
+                        ContentType = GetImageContentType(filename),
                         Stream = stream1 ,
                     }
             };
@@ -75,6 +81,26 @@
                    
                 };
             UploadFiles(url, files, values,callbacke);
+        }
+
+        // Maps the extension of a picture file name to its content type, ignoring case. Names with
+        // an unknown extension or none get the generic binary type.
+        private static string GetImageContentType(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "application/octet-stream";
+            }
         }
 
         public static void UploadFiles(string address, IEnumerable<UploadFile> files, NameValueCollection values,
